Direction judging on the capacitance reading is too easily fooled. A reading identical to the previous one is reported as falling, and one count of jitter flips the answer, so a steady head can look as if it is leaving the edge. A freshly created judge also reports rising on its first positive reading, with nothing to compare it to.

A steady reading should keep the direction last reported, or stay unknown if there is none. The first reading should always be unknown. Callers should be able to set a non-negative noise tolerance; by default every real change still counts at once.

JudgeCptValueDirection has only two outcomes once it has a baseline: a reading strictly greater than _lastCptValue is Up, and everything else is Down. Equality falls into the second group, and the comment there says so outright: a previous 100 and a current 100 give Down. For a method that reports whether capacitance is rising or falling, that is a wrong answer, because nothing has fallen.

It matters because of how the answer is used. The edge-cutting action combines Down with an over-the-upper-limit state and takes the pair to mean that the head has left the edge. A head that holds still while the state is over the limit therefore satisfies the direction half of that test without any drop in capacitance.

The second weakness is the first call. The wait for a new baseline is signalled by _directionSingalCount being 1000, and only Reset sets that value. On a new instance the counter is 0 and _lastCptValue is 0, so a first reading of 500 is compared with 0 and comes out as Up. Whoever creates the judge has to remember to call Reset first, and nothing in the method says so.

The counter itself does not help with noise. It is set to 3 on a rise and -3 on a fall, which looks like the start of some signal counting, but the method only ever compares it with 1000. In practice it is a flag dressed as a number. I replace it with a plain boolean, _hasDirectionBase, which is false on construction and after Reset, so both cases take the same path: store the reading and return Unkown.

For steady readings I need a rule for what to return. Always returning Unkown on equality is the obvious candidate, but it would drop a genuine fall as soon as two samples happen to match: 500, 498, 498 would go from Down to Unkown. Keeping the last reported direction is better. After a fall the answer remains Down, after a rise it remains Up, and with no movement since the baseline it remains Unkown. So I keep the direction in a _direction field, and the method returns it at the end.

With the tolerance at 0 the differences are small and easy to state. Take a reset judge and the readings 500, 500, 498, 498. The present lines give Unkown, Down, Down, Down; the new ones give Unkown, Unkown, Down, Down. For 500, 510, 510 the present lines give Unkown, Up, Down, and the new ones give Unkown, Up, Up. Any reading that really differs from the one before it gets the same answer as today, on the same call, so a real drop is not noticed any later.

Equality alone does not cover jitter, since a sensor that wavers by a count or two still flips the direction on each sample. For that I add DirectionTolerance, in capacitance units, which is the unit the method already compares in. It defaults to 0 because I have no basis for choosing another number here, and a non-zero default would quietly make edge detection less sensitive. The right value probably depends on the sensor and the sample data, so it belongs to whoever configures the judge.

The tolerance cannot simply be applied to the difference from the previous reading. With a tolerance of 5, a slow climb through 500, 502, 504, 506 never moves more than 2 at a time and would never register. So the baseline moves only when a change is accepted: 502 and 504 leave it at 500, and 506 is 6 above it, which gives Up. That is why I rename _lastCptValue to _directionBaseCpt; it is no longer always the last reading.

A fixed baseline has the opposite problem once a trend is established, because a fall should be measured from the peak and not from the point where the rise was first accepted. So while the direction is Up, any higher reading moves the baseline up even if the step is within the tolerance, and Down works the same way with lower readings. With a tolerance of 5, the readings 500, 503, 506, 509, 505, 503 give Unkown, Unkown, Up, Up, Up, Down: the baseline has followed to 509, 505 is only 4 below it, and 503 is 6 below. The present lines would answer Unkown, Up, Up, Up, Down, Down.

I considered requiring several consecutive readings before a turn, which the 3 and -3 hint at. That delays every genuine turn by a number of samples, and here a late Down means the head reacts late at the edge. An amplitude threshold lets a large drop through on its first sample, so it suits this use better, and it keeps the state to a baseline, a flag and a direction.

A negative tolerance makes no sense, since an unchanged reading would then count as a rise. The setter throws ArgumentOutOfRangeException for it, which needs the System namespace imported. Changing the tolerance partway through leaves the baseline and direction alone and applies from the next reading. Reset clears the flag and the direction but not the tolerance, because the tolerance is configuration and not history. The header comment describes direction judging as keeping the previous reading, so it has to be rewritten too.

Tests should pin the first reading on a new instance and after Reset as Unkown, equal readings after a rise, after a fall and straight after the baseline, and immediate turns at tolerance 0. With a tolerance set, they should cover a change of exactly that size, which must not turn the direction, one count more, which must, the slow climb, and the fall measured from the peak. Setting -1 should throw and leave the old value in place.

@@ -3,9 +3,12 @@
  * band around the follow height, and reports whether readings are rising or falling. The band
  * edges are capacitance values looked up from the sample data for follow height plus and minus the
  * allowance. They are recomputed when the allowance changes and when the device raises its
- * follow-height change event. Direction judging keeps the previous reading, and after Reset the
- * next direction call returns Unkown and takes that reading as the new baseline.
+ * follow-height change event. Direction judging compares readings with a baseline that follows the
+ * trend: a steady reading keeps the direction last reported, and a turn counts only when it exceeds
+ * DirectionTolerance. On a new instance and after Reset the next direction call returns Unkown and
+ * takes that reading as the new baseline.
  */
+using System;
 using ZFollowSystem.Actions.SampleActions;
 using ZFollowSystem.DeviceConnect;
 
@@ -15,8 +18,11 @@
     {
         private readonly SampleDataManager _sampleDataManager;
         private readonly DeviceControl _deviceControl;
-        private int _lastCptValue;
-        private int _directionSingalCount;
+
+        /// <summary>方向判断的基准电容值，上升时跟随最高值，下降时跟随最低值</summary>
+        private int _directionBaseCpt;
+        private bool _hasDirectionBase;
+        private MotionDirection _direction = MotionDirection.Unkown;
 
         /// <summary>高度正上方的电容值，如果电容值比这个大，就高度超限</summary>
         private int _upperMaxCpt;
@@ -41,6 +47,23 @@
                 _distanceAllowance = value;
 
                 CalculateUpperAndLowerMaxCpt();
+            }
+        }
+
+        // 方向判断的容差，单位为电容值，偏离基准不超过该值时不改变方向
+        private int _directionTolerance;
+        public int DirectionTolerance
+        {
+            get { return _directionTolerance; }
+            set
+            {
+                // A negative tolerance would turn an unchanged reading into a rise.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _directionTolerance = value;
             }
         }
 
@@ -88,29 +111,38 @@
         public virtual MotionDirection JudgeCptValueDirection(int curCptValue)
         {
             // 不需要调用过程过多，比如空运动过程，需要重置
-            if (_directionSingalCount == 1000)
+            if (!_hasDirectionBase)
             {
-                _directionSingalCount = 0;
-                _lastCptValue = curCptValue;
+                _hasDirectionBase = true;
+                _directionBaseCpt = curCptValue;
                 return MotionDirection.Unkown;
             }
 
-            if (curCptValue > _lastCptValue)
+            var change = curCptValue - _directionBaseCpt;
+
+            // Along the current direction any change moves the baseline, so that a turn is measured
+            // from the peak or the bottom. Otherwise the change has to exceed the tolerance.
+            if (change > _directionTolerance ||
+                (change > 0 && _direction == MotionDirection.Up))
             {
-                _lastCptValue = curCptValue;
-                _directionSingalCount = 3;
-                return MotionDirection.Up;
+                _directionBaseCpt = curCptValue;
+                _direction = MotionDirection.Up;
+            }
+            else if (change < -_directionTolerance ||
+                (change < 0 && _direction == MotionDirection.Down))
+            {
+                _directionBaseCpt = curCptValue;
+                _direction = MotionDirection.Down;
             }
 
-            // Equal readings also land here, so a previous 100 and a current 100 give Down.
-            _lastCptValue = curCptValue;
-            _directionSingalCount = -3;
-            return MotionDirection.Down;
+            // Steady readings and changes within the tolerance keep the last direction.
+            return _direction;
         }
 
         public virtual void Reset()
         {
-            _directionSingalCount = 1000;
+            _hasDirectionBase = false;
+            _direction = MotionDirection.Unkown;
         }
     }
 }
